When a join is refused because its condition uses a column from a source outside the join, the error text names the wrong things: it talks about a "joinSource1" column missing from "joinSource2". It should identify the offending column and the sources actually joined, so the faulty condition can be found.

When a column in the condition has no match among the joined sources, the constructor throws an ArgumentException whose template has three slots: what the column is bound to, which column it is, and where it was not found. The present call fills them with the literals "Condition", "joinSource1" and "joinSource2". The first fits, but the other two are labels for the two sides of the join. The failing column is held in `column` at that point and never reaches the message, so every failure of this kind reads the same whatever the query contains.

Take a join over sources named A, B and C whose condition uses a column x of D. Leaving translation aside, the present text is "绑定到Condition的joinSource1列不在joinSource2中", which blames a column called joinSource1. With the right arguments the second slot carries the text of the column, probably something like D.x, and the third carries "A, B, C". For a plain join of A and B the third slot is "A, B".

I keep the template exactly as it is, because it goes through `Translate` and probably serves as the lookup key for translations. Only the arguments are wrong. For the third slot I list every leaf from `Sources` and not just the two direct sides, since a side can itself be a join and its rendered text would put a whole ON clause inside the message. `SourceName` is short and is what a reader would look for in the query. A small private helper next to `BuildSourceList` puts the names together, in the order in which that walk collects them.

The exception type and its parameter name "Condition" stay as they are, and so does the decision about when to throw, so only the message text differs for a caller. Joins with valid conditions never reach this code. A test should build a nested join with a condition on a foreign column and check that the message contains that column's text and all the leaf names in left-to-right order, and no longer contains "joinSource1". A second case with two plain sources should pin the separator. I still have to check that the column's `ToString` gives a readable name.

@@ -123,7 +123,7 @@
 				if (!found)
 					throw new System.ArgumentException(string.Format(
 						(string)(Translate)"绑定到{0}的{1}列不在{2}中", 
-						"Condition", "joinSource1", "joinSource2"), "Condition");
+						"Condition", column, DescribeSources()), "Condition");
 			}
 
 			// The condition is linked back to this join only after all checks pass, so a rejected
@@ -255,6 +255,23 @@
 				sources.Add((SourceBase)_second);
 			else
 				((Join)_second).BuildSourceList(sources);
+		}
+
+		/// <summary>
+		/// Names of all leaf sources in left-to-right order, separated by commas, for use in
+		/// error messages.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DescribeSources()
+		{
+			StringBuilder buffer = new StringBuilder();
+			foreach (SourceBase source in Sources)
+			{
+				if (buffer.Length > 0)
+					buffer.Append(", ");
+				buffer.Append(source.SourceName);
+			}
+			return buffer.ToString();
 		}
 
 		/// <summary>
